Generating a token on the configuration form empties the refresh token box when the reply brings an access token but no refresh token. Saving afterwards loses a refresh token that was still good. The refresh token shown should survive such a reply as long as it belongs to the same client id. One that belongs to a different client id must still not be left beside the new access token.

The form opens with the stored values in its boxes, and a successful token exchange then writes `reply.access_token` and `reply.refresh_token` straight into the two token boxes. The second assignment is unconditional. An OAuth exchange may legitimately answer with an access token alone, and in that case `reply.refresh_token` is null or blank. Setting a text box to null leaves it empty, so the refresh token that was there disappears. The configuration itself is untouched at that moment, but the existing comment says Save copies the tokens, so the next Save carries the loss into the object the opener passed in. The migration and uploader forms hand over their own configuration, so they would then hold one that probably can no longer renew its access token.

Simply skipping the assignment when the reply has no refresh token would fix that case and create a worse one. If the user types another client id and exchanges a code for it, the old refresh token would sit beside an access token from a different client, which looks complete but cannot work. So I need to know which client id the displayed refresh token goes with. Comparing against `ZohoConfiguration.ClientId` is not enough: that object stays as it was until Save, while several exchanges for different clients can happen in one sitting. I therefore remember the client id in the form, starting from the box filled in the constructor and updating it after every successful exchange.

Take a form opened with client id "C1" and refresh token "R1", and a reply of "A2" with a null refresh token. Today the boxes end as "A2" and empty; with the new rule they end as "A2" and "R1". If the user changes the client id to "C2" first and gets the same kind of reply, the refresh box ends empty, as it does today. A reply with "A2" and "R2" shows both in either case.

The remembered id is trimmed on both sides, so a stray space does not make the same client look different. A missing client id gives an empty string, because the text box never returns null. A whitespace-only refresh token counts as absent. One limit remains: a code issued for another account under the same client id keeps the earlier refresh token, since nothing in the two token values handled here tells the accounts apart. The box stays visible for the user to correct before saving.

Tests should pin the kept token for an unchanged client id, the emptied box for a changed one, and the replacement when a new refresh token arrives. A sequence is worth covering too: "C2" returns "R2", then a return to "C1" without a refresh token must not keep "R2". The failure path with "Kindly enter valid Code." returns before any of this, so it should leave both boxes and the remembered id alone.

@@ -22,6 +22,9 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IZohoConfiguration ZohoConfiguration;
+        // The client id that the refresh token in the box goes with; it can differ from the
+        // configuration's client id until Save.
+        private string _refreshTokenClientId;
         public event EventHandler<ZohoConfigurationEventArgs> ZohoMasterConfigurationFormClosed;
 
         public ZohoMasterConfigurationForm(IZohoConfiguration zohoConfiguration)
@@ -36,6 +39,22 @@
             txtCode.Text = ZohoConfiguration.Code;
             txtAccessToken.Text = ZohoConfiguration.AccessToken;
             txtRefreshToken.Text = ZohoConfiguration.RefreshToken;
+            _refreshTokenClientId = txtClientId.Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the tokens of a successful exchange in their boxes. A reply can come without a
+        /// refresh token; the one already in the box is then kept if it goes with the same client
+        /// id, and cleared if it goes with another.
+        /// </summary>
+        private void ShowTokens(string clientId, string accessToken, string refreshToken)
+        {
+            txtAccessToken.Text = accessToken;
+            if (!string.IsNullOrWhiteSpace(refreshToken))
+                txtRefreshToken.Text = refreshToken;
+            else if (!string.Equals(clientId, _refreshTokenClientId, StringComparison.Ordinal))
+                txtRefreshToken.Text = string.Empty;
+            _refreshTokenClientId = clientId;
         }
 
         /// <summary>
@@ -64,10 +83,9 @@
                     MessageBox.Show("Kindly enter valid Code.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Only the boxes change here; the configuration keeps its old tokens until Save
-                // copies them.
-                txtAccessToken.Text = reply.access_token;
-                txtRefreshToken.Text = reply.refresh_token;
+                // The configuration does not change here; it keeps its old tokens until Save
+                // copies them from the boxes.
+                ShowTokens(txtClientId.Text.Trim(), reply.access_token, reply.refresh_token);
             }
             catch (Exception ex)
             {
